The dice panel list in the scene host spells out every numbered child one path at a time: the six dice-point labels of the call-dice panel and the five result slots each for owner and opponent on the guide panel. This is long, easy to get wrong, and adding a slot means copying another line. I want to be able to write a numbered run of children once, as a range like "{1-5}", and have the panels get exactly the same children as today.

Today `DiceParts` maps each panel prefab name to a flat array of child paths, and `Dice()` copies every array unchanged into `children`. The prefab builder probably makes the children from these paths in array order. Most entries are short, but `Panel_CallDice` lists "DicePoint/1/Label=1" through "DicePoint/6/Label=6" separately. `Panel_Guid` does the same for "Owner/Result/1" through "/5" and "Opponent/Result/1" through "/5". Each of these runs differs only in its number. A typo in one of them, such as a skipped or doubled digit, is hard to spot, and growing a run means writing more near-identical lines.

I will let a path carry a range token of the form "{first-last}". When `Dice()` copies an entry into `children`, it runs the array through a small `Spread` helper. For every path holding such a token, the helper emits one path per number from first to last in rising order, replacing every occurrence of that exact token in the path. Paths without a token pass through unchanged and keep their place. So "DicePoint/{1-6}/Label={1-6}" becomes "DicePoint/1/Label=1", "DicePoint/2/Label=2" and so on up to "DicePoint/6/Label=6". These are the same six strings in the same order as now. "Owner/Result/{1-5}" becomes "Owner/Result/1" through "Owner/Result/5". The arrays that reach `children` therefore match today's arrays string for string. That matters because the comment says some panels take children by index, so creation order must not drift.

I expand the paths once, at the point where they enter `children`. Teaching the prefab builder to read ranges would be the other route, but that code lives elsewhere and serves every scene. Expanding here keeps the builder's input exactly as it is today. Because the dictionary literal is the only source of these arrays in this scene, expanding at copy time covers every dice and bank panel.

I leave the `NumBtn` entries of `Panel_CallDice` written out. They interleave "/Label" and "/shade" per button, and two range paths would emit all five labels before all five shades. That probably keeps the order of siblings inside each button, but it would change the order of the array itself. I only convert runs where the expanded array stays identical.

On edge cases: a path with '{' but no '}', or no '-' between them, is kept literally, so no existing path changes meaning. None of the current paths contain braces. A range whose first number is greater than the last yields no paths at all. A non-numeric bound such as "{a-b}" makes `int.Parse` throw while the static tables are built. I prefer that loud failure to quietly registering a literal brace path. Only the first token in a path counts as a range, which is enough for these panels.

A test should build the scene tables and check that `children["Panel_CallDice"]` still ends with the six "DicePoint/n/Label=n" paths in order, and that `children["Panel_Guid"]` still holds 13 paths in the old order. It should also check that a path like "Input" passes through `Spread` untouched, and that "X/{3-2}" yields nothing.

@@ -15,12 +15,13 @@
             Make("DiceGameController", typeof(DiceGame.DiceGameController));
             Make("UI Root/PayChoicePanel", typeof(PayChoicePanel)); // the shop's score and VIP rows pay through it (PayController)
         };
-        foreach (KeyValuePair<string, string[]> parts in DiceParts) children[parts.Key] = parts.Value;
+        foreach (KeyValuePair<string, string[]> parts in DiceParts) children[parts.Key] = Spread(parts.Value);
     }
 
     /// <summary>
     /// The children the dice and bank panel prefabs are made with: the buttons the panels listen to,
     /// the rows and keys they clone and the children they take by index (first in their parent).
+    /// A part may hold a numbered range such as "{1-5}"; it stands for one part per number (see Spread).
     /// </summary>
     static readonly Dictionary<string, string[]> DiceParts = new Dictionary<string, string[]>
     {
@@ -40,10 +41,8 @@
         ["Panel_RoomSetting"] = new[] { "OK", "CloseBtn", "Btn_Help", "ModifyRoomBtn", "KickOpponent" },
         ["Panel_PointSetting"] = new[] { "KeyBoard/Sprite/Label", "CloseBtn", "AllInBtn/Label", "ClearBtn" },
         ["Panel_CallDice"] = new[] { "NumBtn/1/Label", "NumBtn/1/shade", "NumBtn/2/Label", "NumBtn/2/shade", "NumBtn/3/Label", "NumBtn/3/shade",
-            "NumBtn/4/Label", "NumBtn/4/shade", "NumBtn/5/Label", "NumBtn/5/shade", "DicePoint/1/Label=1", "DicePoint/2/Label=2", "DicePoint/3/Label=3",
-            "DicePoint/4/Label=4", "DicePoint/5/Label=5", "DicePoint/6/Label=6" },
-        ["Panel_Guid"] = new[] { "Btn_NewBieSkip", "InviteBtn", "Owner/Result/1", "Owner/Result/2", "Owner/Result/3", "Owner/Result/4", "Owner/Result/5",
-            "Opponent/Result/1", "Opponent/Result/2", "Opponent/Result/3", "Opponent/Result/4", "Opponent/Result/5", "Opponent/Name/Label" },
+            "NumBtn/4/Label", "NumBtn/4/shade", "NumBtn/5/Label", "NumBtn/5/shade", "DicePoint/{1-6}/Label={1-6}" },
+        ["Panel_Guid"] = new[] { "Btn_NewBieSkip", "InviteBtn", "Owner/Result/{1-5}", "Opponent/Result/{1-5}", "Opponent/Name/Label" },
         ["Panel_PropShop"] = new[] { "Toggle_GameScore", "Toggle_GameVIP", "Toggle_GameProps", "Toggle_MyProps", "Btn_CloseProps" },
         ["Panel_BankDeposit"] = new[] { "DrawToggle", "AllMoneyBtn", "OKBtn", "Input", "CloseBtn" },
         ["Panel_BankDrawMoney"] = new[] { "OKBtn", "ModifyPassWordBtn", "AllMoneyBtn", "HelpBtn", "DepositToggle", "CloseBtn", "InputPoints/Num" },
@@ -51,4 +50,29 @@
         ["Panel_BankModifyCode"] = new[] { "CloseBtn", "OKBtn", "ResetBtn" },
         ["Panel_BankResetCode"] = new[] { "CloseBtn", "OKBtn" },
     };
+
+    /// <summary>
+    /// Spreads each part that holds a range such as "{1-5}" into one part per number, in rising order,
+    /// with every copy of that range in the part replaced by the number; other parts are kept as they are.
+    /// </summary>
+    static string[] Spread(string[] parts)
+    {
+        List<string> spread = new List<string>();
+        foreach (string part in parts)
+        {
+            int open = part.IndexOf('{');
+            int close = open < 0 ? -1 : part.IndexOf('}', open);
+            int dash = close < 0 ? -1 : part.IndexOf('-', open, close - open);
+            if (dash < 0)
+            {
+                spread.Add(part);
+                continue;
+            }
+            string range = part.Substring(open, close - open + 1);
+            int first = int.Parse(part.Substring(open + 1, dash - open - 1));
+            int last = int.Parse(part.Substring(dash + 1, close - dash - 1));
+            for (int i = first; i <= last; i++) spread.Add(part.Replace(range, i.ToString()));
+        }
+        return spread.ToArray();
+    }
 }
